A loot list hands out its entries and each entry carries a weight, but the list cannot say which entry a given random roll selects. Every piece of code that wants a weighted drop has to total the weights and walk the entries itself, and has to decide alone what a zero weight or a roll of exactly 1 means. Let a loot list, and its wrapper object, choose one entry by weight from a roll between 0 and 1. The same roll must always give the same entry, and entries without a positive weight must never come up. Existing reading of lists must stay as it is.

The list def today is a holder of data. It keeps an array of entries that stays null until SetEntries is called, and exposes it through the LootListEntries getter, which returns the raw array. Each entry reads a weight from the "weight" key with a default of 0. Nothing in the getter or in the wrapper's single property turns those weights into a choice, so the one number whose purpose is to bias a draw is left for someone else to interpret.

That matters because the interpretation has several small traps. The total has to be computed over the right entries, the comparison at each boundary has to be strict on the correct side, and the end of the range has to land on something. EnemyUnitVO already fetches a list def and loops over LootListEntries on its own; whether that loop does its own weighting still has to be checked, but it is the sort of place where these rules would otherwise be settled separately. The list owns the entries, so it is the natural home for the rule.

I want the method to take the roll as an argument and not draw a random number itself. A def is plain data read from JSON, and hiding a random source inside it would make a pick impossible to reproduce or test. With the roll passed in, PickEntry is a pure function of the entries and one float, and the caller stays free to use a seeded generator or a value that comes from elsewhere.

The pick scales the roll by the sum of the weights, then subtracts each weight in list order until the remainder drops below zero. Take two entries weighing 1 and 3. At present a caller with a roll of 0.2 gets only the array back and must do the sum. With PickEntry, 0.2 becomes 0.8 out of 4, subtracting 1 gives about -0.2, and the first entry comes back. A roll of 0.25 becomes exactly 1, subtracting 1 leaves 0, which is not below zero, so the walk moves on and returns the second entry. The first entry therefore owns a quarter of the range and the second owns the rest.

The upper end needs care, because Unity's Random.value can return 1 itself. For the same list a roll of 1 becomes 4, which goes to 3 and then to 0, so the strict comparison never fires. Rather than fall through to null, the method remembers the latest weighted entry it has passed and returns that one. The same fallback absorbs float rounding, where the running subtraction may end a hair above zero on a roll just under 1.

Rolls outside the range are clamped with Mathf.Clamp01, the call the entry constructor already applies to levelmin and levelmax. A roll of 1.5 behaves as 1 and -0.2 behaves as 0. Throwing would be stricter, but this data model already treats an out-of-range fraction as something to pull back into range, and I prefer one convention for both.

Weights that are zero or negative are the other trap. Since a missing "weight" key reads as 0, an entry can easily end up with no weight at all. If a list starts with such an entry followed by one weighing 2, a roll of 0 must not select the first one, and a negative weight must not shrink the total or push the remainder back up. I put that test in a small HasWeight property on the entry, so that the sum and the walk share one definition and cannot drift apart. I leave the parsed value itself alone, because clamping it would change what readers of Weight see today.

The result can be null in one kind of situation only: there is nothing to pick. That covers a list whose entries have not been attached yet, an empty array, and a list in which no entry has a positive weight. An entry whose DropID is the special none value is a different matter. It probably stands for a deliberate drop of nothing, and it has a weight like the others, so it is returned as a normal entry. The caller can then tell a roll that hit none from a list with nothing in it.

I considered storing the total when SetEntries runs, but Weight is a public field on a serializable entry, so a stored sum could go stale or be missing after Unity restores the object. Summing on each pick costs one more pass over the array, which is probably short, and it always agrees with the weights being walked.

The wrapper gets a method of the same name that forwards to the def it holds, so code working with LootListVO does not have to reach through its property. The existing getter, the constructors and the wrapper's property keep their behaviour, so the loop in EnemyUnitVO and the construction in MissionManager compile and run as before. The comments at the top, on the entries field and at the weight parsing should mention the pick, since that is where a reader looks for what an absent array or an absent weight implies.

A test should pin the boundaries: with weights 1 and 3, rolls of 0, 0.2, 0.25 and 1 give the first, first, second and second entry. It should also check that a leading entry of weight 0 is skipped at roll 0, that a trailing one is skipped at roll 1, that a negative weight leaves the shares of the others intact, that a none entry can be returned, and that a def without entries gives null.

@@ -1,7 +1,8 @@
 /*
  * Describes loot lists read from JSON. A list is keyed by lootlistid, and its entries are attached
  * later through SetEntries. Each entry gives a drop id, a weight, a level scalar range and an
- * optional level override. LootListVO wraps a list def.
+ * optional level override. A list can pick one of its entries by weight from a roll between 0
+ * and 1. LootListVO wraps a list def.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 		
 		/// <summary>
 		/// Null until SetEntries is called; the JSON constructor reads only the id.
+		/// Until then there is nothing to pick, so PickEntry returns null.
 		/// </summary>
 		[SerializeField] LootListEntryDef[] lootListEntries;
 		[SerializeField] public string ID;
@@ -33,6 +35,52 @@
 		
 		public LootListEntryDef[] LootListEntries {
 		get { return this.lootListEntries; } }
+		
+		/// <summary>
+		/// Picks one entry by weight. The roll runs from 0 to 1 and is clamped to that range; the
+		/// same roll always gives the same entry. Entries without a positive weight are never
+		/// picked. An entry whose DropID is SPECIAL_DROP_NONE is returned like any other; null
+		/// means that the list has nothing to pick.
+		/// </summary>
+		public LootListEntryDef PickEntry( float roll )
+		{
+			if(lootListEntries == null)
+			{
+				return null;
+			}
+			
+			float remaining = Mathf.Clamp01( roll ) * SumWeights();
+			LootListEntryDef picked = null;
+			foreach (LootListEntryDef entry in lootListEntries)
+			{
+				if(!entry.HasWeight)
+				{
+					continue;
+				}
+				// Remembered so that a roll of 1, or float rounding, still gives the last
+				// weighted entry when the loop runs out.
+				picked = entry;
+				remaining -= entry.Weight;
+				if(remaining < 0f)
+				{
+					break;
+				}
+			}
+			return picked;
+		}
+		
+		private float SumWeights()
+		{
+			float total = 0f;
+			foreach (LootListEntryDef entry in lootListEntries)
+			{
+				if(entry.HasWeight)
+				{
+					total += entry.Weight;
+				}
+			}
+			return total;
+		}
 	}
     
 	
@@ -75,6 +123,7 @@
             {
                 DropID = specialDropId;
             }
+			// A missing weight reads as 0, which keeps the entry out of LootListDef.PickEntry.
 			Weight = JSONUtils.Float( srcJson, "weight", 0f );
 			// Both ends are clamped to the range 0 to 1, so levelmin 1.5 reads as 1 and -0.2 reads
 			// as 0; missing keys give 0.
@@ -85,6 +134,12 @@
 			// Set to EMPTY_OVERRIDE_INT (-1) when the key is absent.
 			LVL_OVR = JSONUtils.Integer( srcJson, "lvlovr", EMPTY_OVERRIDE_INT );
 		}
+		
+		/// <summary>
+		/// True when the weight is above 0, so that the entry takes part in a weighted pick.
+		/// </summary>
+		public bool HasWeight {
+		get { return Weight > 0f; } }
 	}
 	
 	public class LootListVO {
@@ -97,5 +152,13 @@
 		}
 		
 		public LootListDef LootListDef{ get{ return lootListDef;} }
+		
+		/// <summary>
+		/// Picks an entry of the wrapped list by weight, as LootListDef.PickEntry does.
+		/// </summary>
+		public LootListEntryDef PickEntry( float roll ) {
+			
+			return lootListDef.PickEntry( roll );
+		}
 	}
 }
